The daily price chart draws only the raw daily line. When prices jump from one day to the next, it is hard to see where they are heading over the chosen months. Let a page ask for a smoothed line on top by setting `AverageDays`: each point then also shows the mean price of that many calendar days ending on its date. Points at the left edge should count earlier prices we already hold, even though those are not drawn themselves. Pages that do not set it, or set a value below 2, must keep today's chart.

GenerateChart filters DailyPrices to the last MaxMonths months, sorts what remains by date and hands the chart one Scatter trace named Daily Trend. Its Y values are the prices exactly as they come in. Nothing in the component condenses them, so a reader who wants the direction of a noisy series has to judge it by eye. The calling page cannot easily help either, because the trace list is built in here from DailyPrices and no parameter adds a second line.

The need is therefore a second trace over the same points, switched on by a parameter. I make AverageDays an int that defaults to 0 and only act on it when it is above 1. Zero and negative values have no sensible window, and a window of one day would mostly redraw the daily line on top of itself. With the default, the list still holds the one Daily Trend trace with the same labels, prices, name and hover text, so existing pages see no difference.

The main decision is what the window counts. Averaging the last N entries is the shortest thing to write, but the series can have gaps, and then N entries may reach back much further than N days. The parameter speaks of days, so I measure in calendar days: the window starts at the point's own day moved by 1 minus AverageDays and ends on that day, inclusive at both ends.

Take AverageDays 3 and prices of 10 on 1 March, 20 on 2 March and 30 on 5 March, all inside the MaxMonths window and with nothing earlier. Today the chart gets one trace with Y values 10, 20, 30. Afterwards it gets that same trace plus a second one with 10, 15, 30. The last value is 30 because its window runs from 3 to 5 March and holds only that one price. Counting three entries would give 20 there and pull in a price from four days earlier.

The second decision is where the averages draw their input. The filtered list is at hand, but using it would make the left edge wrong: the first drawn point would average only itself even when older prices exist. If the cutoff in the example falls between 1 and 2 March, the drawn data begins on 2 March, and averaging the filtered list gives 20 for that day. Reading from the whole of DailyPrices gives 15, which is the true three-day mean. The earlier price influences the line without being plotted. Where the history itself is shorter than the window, I average what there is rather than leave a hole at the start.

For the calculation I sort the full history by day and move two positions through it, one past the last entry of the current day and one at the first entry inside the window. The drawn points are in date order, so both positions only ever move forward and the history is not searched again for each point. Every drawn point is itself part of the history, so its window always holds at least one entry and Average never meets an empty sequence. Two prices on the same day both fall in each other's window and get the same mean.

Both traces have to sit on the same X values, so I build the day/month labels once and give them to both. That leaves the label format alone, including the fact that the year is not shown. A MaxMonths well above 12 can already repeat a label across years, and the average line shares that trait with the daily one; changing the axis is a separate question.

The average trace takes its name from the window, for example "7-Day Average", and its hover text follows the existing one with the same dollar sign. I limit it to two decimals because a mean can run to many digits, while the daily hover text stays untouched. Plotly normally shows a legend once there are two traces, so it still has to be checked how the chart's layout looks with one. The header comment speaks of a single Scatter trace, which stops being true, so it needs to describe the optional second one.

Tests should pin the gap example, the left edge with a price just before the cutoff, and two prices on one day. They should also confirm that AverageDays of 0, 1 and a negative number each leave exactly one trace, and that an empty window still yields an empty list when an average is requested.

@@ -1,8 +1,10 @@
 /*
  * Prepares the data for a Plotly daily price line chart. Each time parameters are set,
  * GenerateChart keeps the DailyPrices from the last MaxMonths months, sorts them by date and
- * builds a single Scatter trace from them. The X values are day/month labels and the Y values are
- * prices. When no price falls in the window, the trace list is empty.
+ * builds a Scatter trace from them. The X values are day/month labels and the Y values are
+ * prices. When AverageDays is above 1, a second Scatter trace on the same labels shows the mean
+ * price of the AverageDays calendar days that end on each point. When no price falls in the
+ * MaxMonths window, the trace list is empty.
  */
 using Microsoft.AspNetCore.Components;
 using Plotly.Blazor;
@@ -23,6 +25,11 @@
 
         [Parameter]
         public int MaxMonths { get; set; } = 12;
+
+        // Length in calendar days of the trailing average drawn over the daily prices. The
+        // default 0, like any value below 2, draws the daily line alone.
+        [Parameter]
+        public int AverageDays { get; set; }
 
         [Parameter]
         public string Title { get; set; } = "Daily Price Trend";
@@ -52,18 +59,30 @@
             var data = DailyPrices.Where(x => x.DateTime >= lowerBoundDate).OrderBy(x => x.DateTime).ToList();
             if (data.Count > 0)
             {
+                // The format dd/MM with the invariant culture turns 5 March into the label
+                // 05/03, and the year is not shown.
+                var labels = data.Select(x => x.Date().ToString("dd/MM",CultureInfo.InvariantCulture)).Cast<object>().ToList();
                 _chartData = new List<ITrace>()
                 {
                     new Plotly.Blazor.Traces.Scatter()
                     {
-                        // The format dd/MM with the invariant culture turns 5 March into the label
-                        // 05/03, and the year is not shown.
-                        X = data.Select(x => x.Date().ToString("dd/MM",CultureInfo.InvariantCulture)).Cast<object>().ToList(),
+                        X = labels,
                         Y = data.Select(x => x.Price).Cast<object>().ToList(),
                         Name = "Daily Trend",
                         HoverTemplate = "%{x}, $%{y}"
                     }
                 };
+                if (AverageDays > 1)
+                {
+                    _chartData.Add(new Plotly.Blazor.Traces.Scatter()
+                    {
+                        X = labels,
+                        Y = TrailingAverages(data),
+                        Name = AverageDays + "-Day Average",
+                        // A mean can run to many digits, so the hover text shows two decimals.
+                        HoverTemplate = "%{x}, $%{y:.2f}"
+                    });
+                }
             }
             else
             {
@@ -72,5 +91,27 @@
                 _chartData = new List<ITrace>();
             }
         }
+        private List<object> TrailingAverages(List<DailyPrice> data)
+        {
+            // All prices are read here, not only the drawn ones, so the first points on the chart
+            // also average the days before the lower bound.
+            var history = DailyPrices.OrderBy(x => x.Date()).ToList();
+            var averages = new List<object>();
+            var first = 0;
+            var next = 0;
+            foreach (var point in data)
+            {
+                var day = point.Date();
+                var windowStart = day.AddDays(1 - AverageDays);
+                // Both positions only move forward because data is in date order. The point itself
+                // is part of history, so the range between them is never empty.
+                while (next < history.Count && history[next].Date() <= day)
+                    next++;
+                while (history[first].Date() < windowStart)
+                    first++;
+                averages.Add(history.GetRange(first, next - first).Average(x => x.Price));
+            }
+            return averages;
+        }
     }
 }
